If the pairing connect started from the password view throws, nothing catches it. The call runs on a worker thread and its task is discarded. The view then stays in its connecting state: the status keeps the connecting message and the submit button stays disabled. The user's only way out is to cancel and come back.

A connect that fails by throwing should return the view to a state where the password can be corrected and submitted again. A late failure from an earlier submit must not reset a view that has since been re-initialized for another room.

On submit, the handler copies the stored device to a local and disables the submit button. It sets the status text to the connecting string and then fires `SmartPairingManager.SharedInstance().Connect(...)` through `Task.Run`, never looking at the returned task again. The comments say the outcome arrives through the PPCIP view model's events. That covers a connect that runs to completion and reports success or failure. It does not cover a connect that throws.

If `Connect` throws, the exception stays inside the discarded task. On current .NET that is an unobserved task exception, which is silently dropped, so no event fires, because the code that would raise it never finished. The view keeps "connecting" in `statusText`, and `submitButton.IsEnabled` stays false. The Initialize comment says only the next Initialize enables the button again, so the user is stuck until they cancel and the view is re-initialized from outside. The same applies if `m_device` were still null when the lambda runs: the failure would also vanish on the worker thread.

The fix I want keeps the worker thread but observes the task. I make the input handler `async void`, which is the usual shape for a WPF event handler that awaits. I then `await Task.Run(...)` inside a try/catch. Awaiting captures the dispatcher's synchronization context, so the catch block runs on the UI thread and can touch `statusText` and `submitButton` directly. The `Task.Run` lambda stays the same, so this works whether `Connect` returns a value or nothing. The awaited result is simply discarded, as it is today.

One alternative is `ContinueWith` with `OnlyOnFaulted` and an explicit UI scheduler. That works, but it is wordier, and the async form reads closer to the rest of the handler. Another is wrapping the call in a try/catch inside the lambda and marshalling back through the dispatcher. That needs code this file does not use anywhere. The await is the smallest change that moves the failure back onto the UI thread.

In the catch I clear `statusText` and re-enable the submit button. I do not show a specific error string. The only resource key this view uses is the connecting one, and I will not invent keys that may not exist in the string tables. Clearing the connecting text is honest: the view stops claiming a connect is in progress. The password box keeps what the user typed, so they can fix it or simply resubmit. I catch `Exception`, which needs `using System;`.

The harder part is timing. The code already expects Initialize to run again while a connect is still running; that is why the device is copied to a local. If a stale connect for room A throws after the view has been re-initialized for room B, the catch would blank B's status and re-enable B's button based on A's failure. In the ordinary case that is harmless, because Initialize already left B's button enabled. It is wrong if B's own connect is in flight, because the stale failure would re-enable the button and allow a double submit.

To prevent this I keep an attempt counter in the view. Initialize increments it. A submit increments it and records the value as its own attempt, and the catch restores the UI only if the recorded value still matches the counter. The cancel branch also increments it. After a cancel the view goes back, and a failure that lands later belongs to nothing on screen.

As an example, say the counter starts at 0 and Initialize(A) runs, so it is 1. Submit for A makes it 2 and records attempt 2. If A's connect throws with nothing else happening, 2 equals 2. Under the new lines the status is cleared and the button comes back. Under the present lines the status stays on the connecting text and the button stays disabled for good. Now suppose instead that Initialize(B) runs before A's failure, making the counter 3. A's catch sees 2 against 3 and returns without touching B's fresh state, where B's button is enabled and its status empty. Under the present lines nothing would happen either, but only because the failure was lost.

Other comments must change to match. The Initialize comment must no longer say only the next Initialize enables the button. The comment above the connect must say that a connect which throws is now handled here, while ordinary results still come through the events. The file header should mention the recovery too. Nothing a caller relies on changes: `Initialize(DeviceInfo)` keeps its signature, the handler stays private, and the success path is untouched.

A test should make `Connect` throw and check that after the await the submit button is enabled and the status text is empty. A second test should submit, call Initialize for another device, then let the first connect throw, and check that the new device's state is not touched. A third should confirm that a connect which returns normally leaves the button disabled and the connecting text in place, as today.

@@ -1,9 +1,12 @@
 /*
  * Takes a room's password through PPCIPInputPasswdBoxViewModel and, on submit, starts a
- * SmartPairingManager connect on a worker thread. Initialize must run first, because the submit
+ * SmartPairingManager connect on a worker thread. A connect that throws instead of reporting
+ * through events puts the view back so the password can be submitted again, unless the view has
+ * been re-initialized or cancelled since. Initialize must run first, because the submit
  * handler reads the device stored there. While the view is visible, the shared PPCIP view model's
  * events are registered, so connect results reach it; hiding the view unregisters them.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,9 @@
     {
         private DeviceInfo m_device;
         private PPCIPInputPasswdBoxViewModel m_boxViewModel;
+        // Counts submits, cancels and re-initializations, so a connect that fails late only
+        // touches the view when nothing has replaced it since.
+        private int m_connectAttempt;
 
         public PasswordView()
         {
@@ -42,12 +48,15 @@
         public void Initialize(DeviceInfo device)
         {
             m_device = device;
+            // A connect still running belongs to an earlier Initialize and must not reset this one.
+            m_connectAttempt++;
             // Falls back to the address when the room has no name, for example an empty RoomName
             // shows IpAddress.
             roomText.Text = string.IsNullOrEmpty(device.RoomName) ? device.IpAddress : device.RoomName;
             passwordBox.Password = string.Empty;
             statusText.Text = string.Empty;
-            // A submit disables the button, and only the next Initialize enables it again.
+            // A submit disables the button; the next Initialize, or a connect that throws, enables
+            // it again.
             submitButton.IsEnabled = true;
         }
 
@@ -66,11 +75,13 @@
         /// <summary>
         /// A submitted password connects with it; a cancel goes back.
         /// </summary>
-        private void BoxViewModel_PPCIPPasswdInputChanged(object sender, PPCIPPasswdInputEventArgs e)
+        private async void BoxViewModel_PPCIPPasswdInputChanged(object sender, PPCIPPasswdInputEventArgs e)
         {
             // Any input that is not a submit counts as a cancel.
             if (!e.IsSubmit)
             {
+                // A connect still running no longer belongs to what this view shows.
+                m_connectAttempt++;
                 PpcipViewModel.IsPairing = false;
                 ViewUtils.MoveBackView();
                 return;
@@ -78,11 +89,26 @@
             // Copied to a local so the background connect uses this submit's device even if
             // Initialize runs again meanwhile.
             DeviceInfo device = m_device;
+            int attempt = ++m_connectAttempt;
             submitButton.IsEnabled = false;
             statusText.Text = StringUtils.GetString("PPA_PARING_CONNECTING_INFORMATION");
             // The connect's outcome comes back through the PPCIP view model's events, not through
-            // this call.
-            Task.Run(() => SmartPairingManager.SharedInstance().Connect("RPD-WIN", e.Password, device.IpAddress, device.DeviceType));
+            // this call. Only a connect that throws is handled here: it would raise no event, so
+            // the view leaves the connecting state and the password can be submitted again.
+            try
+            {
+                await Task.Run(() => SmartPairingManager.SharedInstance().Connect("RPD-WIN", e.Password, device.IpAddress, device.DeviceType));
+            }
+            catch (Exception)
+            {
+                // A later Initialize, submit or cancel owns the view now.
+                if (attempt != m_connectAttempt)
+                {
+                    return;
+                }
+                statusText.Text = string.Empty;
+                submitButton.IsEnabled = true;
+            }
         }
 
         private void Submit_Click(object sender, RoutedEventArgs e)
